Automatic local ownership forgets what it replaced. When the first local controller attaches, an address in None or Remote moves to AutomaticLocal, but when the last one detaches, the address always goes to None. An address that was Remote before a brief local session therefore ends up owned by nobody, and someone has to set it back by hand.

Releasing automatic ownership should return the address to the state it had before the takeover, including when an inhibitor delays that release to a later detach. Addresses with no known earlier state should still go to None.

TakeAutomaticLocalOwnership accepts two starting states, None and Remote, and moves both to AutomaticLocal. ReleaseAutomaticLocalOwnership accepts only AutomaticLocal and always requests None. The two operations are therefore not symmetrical: two different states go in, and one comes out. Once the takeover has been requested, nothing in the class records which of the two states was there before, so the release has no way to do better.

For an address that starts in None the round trip is already correct. For one that starts in Remote it is not. Suppose the parameter reads Remote when the first controller attaches. The present code requests AutomaticLocal, and on the last detach it requests None. With the change, the same sequence requests AutomaticLocal and then Remote. An address that starts in None gives AutomaticLocal and then None both before and after the change.

The missing piece is a small memory per address. I keep a ConcurrentDictionary from Address to OwnershipState, filled when a takeover is requested and read when the release runs. I choose the concurrent type because the mutable state is new: the fields around it are readonly and hold services or the inhibitor set, and I do not know whether the attachment events for different addresses always arrive on one thread. Initialising the field where it is declared also means that the constructor needs no change.

The right place to read the earlier state is SetLocalOwnershipState, because it already obtains the parameter and compares FormattedValue with fromStates. If TakeAutomaticLocalOwnership looked up the context itself, the lookup would happen twice, and the value could change between the two reads. I read FormattedValue once into currentState, use it for the check, and store that same value. The stored state is then exactly the one that permitted the takeover.

The value is stored only when newState is AutomaticLocal, since only a takeover replaces something worth returning to. It is stored just before RequestSet, so whatever reacts to the request already finds the entry. I store None as well as Remote. That way a new takeover always overwrites whatever an earlier one left behind, and an old Remote cannot survive into a session that began from None.

On the release side, a missing entry falls back to None. This covers an address that is already AutomaticLocal when the program starts, for which this class has seen no takeover. With no stored state the new code requests None, exactly as the present code does. The memory lives only in the process, and I do not want to persist it, because a stored ownership state could be badly out of date after a restart.

Inhibitors need more care. A blocked release leaves the address in AutomaticLocal, and the next attach finds AutomaticLocal, which is not an allowed starting state for a takeover, so nothing new is recorded. If the first, blocked release had already discarded the entry, the following detach would fall back to None and the original problem would return. The entry therefore has to outlive an inhibited release. To make that possible, SetLocalOwnershipState returns a bool that is false only in the inhibited case.

In every other case the entry should go. If somebody changes the state by hand while controllers are attached, the release finds something other than AutomaticLocal and requests nothing, as today. That manual choice ends the automatic session, so the remembered state no longer applies. The same holds when the context or the parameter is missing: keeping an entry for an address with nothing behind it could apply an old state to whatever appears there later. The return value is true on these paths, and the entry is dropped.

I consider two alternatives. One is to stop taking over from Remote at all, but the comments name Remote as a deliberate starting state, and a local controller would then no longer gain ownership. The other is to release always to Remote, which is just as wrong for addresses that started in None. Only remembering the earlier state serves both cases, and it needs no setting, because the correct target follows from the address's own history.

One consequence is noticeable outside the class. Inhibitors are asked about the address and the target state, and for a release that target can now be Remote where it used to be None. I pass the real target, because asking about None and then setting Remote would mislead them. An inhibitor that compares the target with None to recognise a release would have to be checked. The information trace keeps its wording, and it names Remote when that is the state being set.

The dictionary also relies on Address comparing by value, since the attach and detach events may carry separate instances. That is probably so for an address type, but it has to be confirmed. If it did not hold, the release would fall back to None and entries would pile up. There is also a narrow window in which a new takeover on another thread could store its state just before the old release removes the entry. The result would then be None, the same as today, so I do not add a lock around RequestSet for it.

Tests should pin down the round trip from Remote and the one from None, and a release without any earlier takeover, which must request None. A further case blocks the first release from a Remote start, attaches and detaches again with the inhibitor lifted, and expects Remote. Another changes the state by hand during the session and expects no request on detach. A last case runs a session from Remote and then one from None on the same address, and expects the second to end in None.

@@ -4,9 +4,11 @@
  * detach events come from an optional IReportsLocalControllerAttachment. Without one, the
  * constructor returns early and subscribes nothing. Each change passes through a chain: inhibitor
  * check, ownership context lookup, parameter presence, allowed current state, and then RequestSet
- * on the parameter.
+ * on the parameter. The state found at a takeover is remembered per address, and the release
+ * returns the address to it. Without a remembered state, the release goes to None.
  */
 using System.ComponentModel.Composition;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -36,6 +38,15 @@
         /// first match found is the one logged.
         /// </summary>
         readonly HashSet<IInhibitsAutomaticLocalOwnership> inhibitors;
+
+
+        /// <summary>
+        /// The state each address had when its ownership was last taken automatically. An entry
+        /// stays until a release is no longer inhibited, so a release that is blocked at first
+        /// can still return to the right state later.
+        /// </summary>
+        readonly ConcurrentDictionary<Address, OwnershipState> statesBeforeTakeover =
+            new ConcurrentDictionary<Address, OwnershipState>();
         
         
         
@@ -62,7 +73,15 @@
             controllerAttachment.DetachingLastLocalController += OnDetachingLastLocalController;
         }
 
-        void SetLocalOwnershipState(Address address, OwnershipState newState, params OwnershipState[] fromStates)
+        /// <summary>
+        /// Requests the new state if no inhibitor blocks it and the current state is one of
+        /// <paramref name="fromStates"/>. A takeover also remembers the state it replaces.
+        /// </summary>
+        /// <returns>
+        /// False only when an inhibitor blocked the change; true in every other case, even when
+        /// there was nothing to change.
+        /// </returns>
+        bool SetLocalOwnershipState(Address address, OwnershipState newState, params OwnershipState[] fromStates)
         {
 
             // Inhibitors are consulted before the ownership context is looked up, so a blocked
@@ -75,27 +94,36 @@
                 if (trace.Switch.ShouldTrace(TraceEventType.Verbose))
                     trace.TraceEvent(TraceEventType.Verbose, 0, "Inhibited from setting ownership state of {0} to {1} by {2}.",
                         Describe(address), newState, inhibitor);
-                return;
+                return false;
             }
             
 
             var context = ownershipContextLookup.GetOwnershipContext(address);
 
             // A missing context or parameter ends the attempt silently.
-            if (context == null) return;
+            if (context == null) return true;
 
             var parameter = context.LocalOwnershipStateParameter;
 
-            if (parameter == null) return;
+            if (parameter == null) return true;
 
             // Only the listed current states may change; for example, taking ownership moves None
-            // or Remote to AutomaticLocal, while releasing moves only AutomaticLocal to None.
-            if (!fromStates.Contains(parameter.FormattedValue)) return;
+            // or Remote to AutomaticLocal, while releasing moves only AutomaticLocal back to the
+            // state before the takeover. The value is read once, so the state that is checked is
+            // also the one that is remembered.
+            OwnershipState currentState = parameter.FormattedValue;
+            if (!fromStates.Contains(currentState)) return true;
 
             trace.TraceEvent(TraceEventType.Information, 0, "Automatically setting local ownership state of {0} to {1}.", Describe(address), newState);
 
            
+            // Stored before the request, so anything that reacts to the request finds the entry.
+            // None is stored too, which overwrites a state left over from an earlier takeover.
+            if (newState == OwnershipState.AutomaticLocal)
+                statesBeforeTakeover[address] = currentState;
+
             parameter.RequestSet(newState);
+            return true;
         }
 
         string Describe(Address address) { return address.ToDecoratedString(netManager); }
@@ -107,9 +135,24 @@
         void TakeAutomaticLocalOwnership(Address address) { SetLocalOwnershipState(address, OwnershipState.AutomaticLocal, OwnershipState.None, OwnershipState.Remote); }
 
         /// <summary>
-        /// Resets only ownership taken automatically; any other state stays as it is.
+        /// Resets only ownership taken automatically; any other state stays as it is. The address
+        /// returns to the state it had before the takeover, or to None if that is not known.
         /// </summary>
-        void ReleaseAutomaticLocalOwnership(Address address) { SetLocalOwnershipState(address, OwnershipState.None, OwnershipState.AutomaticLocal); }
+        void ReleaseAutomaticLocalOwnership(Address address)
+        {
+            OwnershipState previousState;
+            if (!statesBeforeTakeover.TryGetValue(address, out previousState))
+                previousState = OwnershipState.None;
+
+            // An inhibited release leaves the address in AutomaticLocal, and the next attach does
+            // not record a state again. The entry is therefore kept for the next detach.
+            if (!SetLocalOwnershipState(address, previousState, OwnershipState.AutomaticLocal)) return;
+
+            // Otherwise the automatic session is over, even if the state was changed by other
+            // means in the meantime and nothing was requested here.
+            OwnershipState forgottenState;
+            statesBeforeTakeover.TryRemove(address, out forgottenState);
+        }
 
         void OnAttachingFirstLocalController(object sender, IdEventArgs<Address> e)
         {
